Request checks in the test session look at everything the server has received since the session began. A test that restarts the page, or repeats an action, cannot tell whether a request came from the step it is checking or from an earlier one. So a broken step can pass on an old request. Tests also cannot say that a request must not be sent, and they have to count repeats by hand.

Request checks should be able to look only at what the last sent command produced. When a session fails, its failure message should also list the requests the server received.

The session's only request check today is `Received`. It waits until `server.received.Contains(request)` under the server lock. `Restart` resets the player data and starts scene 0 again, but its own doc comment says this happens "on the same server", so the server's list of received requests keeps everything from before. `Send` waits the half second and runs a command, and nothing remembers where that command's traffic begins in the list.

This makes the check weaker than it looks. Take the battle test that restarts the page, sends `call HangarControler.onBattle` and then asserts `Received("/2001")`. If the first half of that test already went into battle, the list may already hold "/2001", say as ["5", "/2001", "254 1"]. `Received` then returns true on the first frame, whether or not the restarted client sent anything. A regression that stops the second battle request would go unnoticed. The same holds for any request sent more than once in a test.

The remedy is a position in the request list, a mark, that splits what came before the current step from what comes after. I keep it as a plain int in the session, `mark`, set from the list's count under the server lock. `Requests()` returns the requests received since the mark, copied with `Skip(mark).ToList()` so callers never touch the live list outside the lock. `Sent(request)` waits, like `Received`, until that tail contains the request. If the server ever cleared its list, `Skip` past the end simply yields nothing, so the helpers cannot throw.

Someone could ask why I don't change `Received` itself to look only after the mark. Its callers rely on it spanning the whole session. A sign-in test reads the auth key request straight from `server.received` long after sign-in, and `Hangar` waits for "5" through the same list. Changing its meaning would quietly break them. So `Received` keeps its exact body and I only sharpen its comment to say it spans the whole session and to point at `Sent`.

The mark has to move at the points where a step begins, without tests having to remember it. `Send` is the request-sending entry point, so it marks before each command. Today it runs `Run("wait 0.55", c)`, which is the wait, a frame, the command and a frame. I split that into `Run("wait 0.55")`, `Mark()` and `Run(c)`. The frames and commands stay in the same order, and the mark falls after the throttle wait, so anything the client sends while idling counts as earlier traffic. `Restart` marks before `Player.Start(0)`, so the reloaded page's sign-in is told apart from the old one. `Hangar` marks at its end, after the half-second look, so sign-in and the friends request do not satisfy a later `Sent`. `Mark()` is public as well, for steps driven through `Run` or `click`, which do not go through `Send`.

Two more checks come up when tests reason about requests. Counting repeats is done by hand today. One hangar test locks the server and compares `received.Count(r => r == "254 1")` with 2. A `Received(request, times, seconds)` overload does this. It waits until the count over the whole session equals `times`. Equality rather than "at least" keeps it as strict as the hand-written form, so a third, unwanted request keeps it false. Calls with one string argument still bind to the old `Received`, and an int second argument picks the new one, so no existing call changes meaning.

The other check is absence. Today a test cannot assert that the client drops a request sent too soon, or never sends one. `NotSent(request, seconds)` runs frames with `Until` for the given time, default one second, stopping early if the request turns up. It then reports whether the tail since the mark is still free of it. Without running frames, a negative check would pass before the client had any chance to send.

Failures are the last gap. `Dispose` builds its message from the first fault line and the whole output, but says nothing of the traffic, which is usually what matters when a click found nothing. I collect `server.received` under the lock, joined by newlines, and append it after a "Requests received:" line. If `server` is null the block is skipped, matching the `server?.Stop()` guard just above. The fault search and the assertion condition stay as they are, so no test that passes today starts failing.

Here are the values in the battle case. Before the restart the list holds ["5", "/2001", "254 1"]. `Restart` sets the mark to 3, and `Send` re-marks after its wait, say at 5 once the reload sent two sign-in requests. `Sent("/2001")` then looks at index 5 onward and stays false until a new "/2001" arrives. The old `Received("/2001")` is true at once. For counting, with ["254 1", "x", "254 1"] the call `Received("254 1", 2)` is true, and after a third "254 1" it is false.

A test of this should pin down that requests from before a restart do not satisfy `Sent`, and that a repeated skip turn satisfies the count overload. It should also check that `NotSent` on an action that does nothing returns true after its wait.

@@ -27,6 +27,8 @@
 	}
 
 	bool started;
+	/// <summary>How many requests the server had received at the last mark: Sent, Requests and NotSent look after it.</summary>
+	int mark;
 
 	/// <summary>What a closed page leaves: no object, no player data.</summary>
 	static void reset() {
@@ -40,6 +42,7 @@
 	/// <summary>The page loaded again: the game starts afresh on the same server.</summary>
 	public void Restart() {
 		reset();
+		Mark();
 		Player.Start(0);
 	}
 
@@ -58,6 +61,7 @@
 		Assert.True(Until(() => Game.instance && Game.instance.state == State.HANGAR && HangarControler.instance && Shows("MainInfo/text")), output.ToString());
 		Until(() => { lock (server) return server.received.Contains("5"); }, 2);
 		Until(() => false, 0.55f);
+		Mark();
 		return this;
 	}
 
@@ -81,20 +85,61 @@
 		}
 	}
 
-	/// <summary>Runs request-sending commands once the half-second send throttle has passed.</summary>
+	/// <summary>
+	/// Runs request-sending commands once the half-second send throttle has passed, marking the
+	/// server's requests before each command so that Sent sees only what the last one sent.
+	/// </summary>
 	public void Send(params string[] commands) {
-		foreach (string c in commands) Run("wait 0.55", c);
+		foreach (string c in commands) {
+			Run("wait 0.55");
+			Mark();
+			Run(c);
+		}
 	}
 
-	/// <summary>Waits until the server has received a request, e.g. "255 4".</summary>
+	/// <summary>Waits until the server has received a request at any time this session, e.g. "255 4"; see Sent for the last step only.</summary>
 	public bool Received(string request) {
 		return Until(() => { lock (server) return server.received.Contains(request); });
 	}
 
-	/// <summary>A logged exception, or a command that found nothing to click, fails the test unless expected.</summary>
+	/// <summary>Waits until the server has received a request the given number of times this session, e.g. a turn skipped twice.</summary>
+	public bool Received(string request, int times, float seconds = 5) {
+		return Until(() => { lock (server) return server.received.Count(r => r == request) == times; }, seconds);
+	}
+
+	/// <summary>Starts a new step: requests received so far no longer count for Sent, Requests or NotSent.</summary>
+	public void Mark() {
+		lock (server) mark = server.received.Count();
+	}
+
+	/// <summary>The requests the server has received since the last mark, in order.</summary>
+	public List<string> Requests() {
+		lock (server) return server.received.Skip(mark).ToList();
+	}
+
+	/// <summary>Waits until the server has received a request since the last mark, not before it.</summary>
+	public bool Sent(string request, float seconds = 5) {
+		return Until(() => Requests().Contains(request), seconds);
+	}
+
+	/// <summary>
+	/// Runs frames for the given time and tells whether the server got no such request since the
+	/// last mark, e.g. one the client should drop or never send.
+	/// </summary>
+	public bool NotSent(string request, float seconds = 1) {
+		Until(() => Requests().Contains(request), seconds);
+		return !Requests().Contains(request);
+	}
+
+	/// <summary>
+	/// A logged exception, or a command that found nothing to click, fails the test unless expected;
+	/// the failure lists the output and the requests the server received.
+	/// </summary>
 	public void Dispose() {
 		server?.Stop();
 		string fault = output.ToString().Split('\n').FirstOrDefault(l => faults.Any(l.Contains) && !expected.Any(l.Contains));
-		Assert.True(fault == null, fault + "\n" + output);
+		string requests = "";
+		if (server != null) lock (server) requests = string.Join("\n", server.received);
+		Assert.True(fault == null, fault + "\n" + output + "\nRequests received:\n" + requests);
 	}
 }
